Old surface files (DataVersion 0) can come back broken from the "Contours" conversion in the deserialization constructor. If the stored "Contours" entry is null, the constructor throws away the contours the base constructor already read, leaves an empty list, and logs only a null-reference message. This contradicts the comment, which promises that the object keeps what the base read. Null items inside a stored list are copied straight into the surface. Loading an old file should either take over the stored contours cleanly, without null items, or leave the base state untouched.

The deserialization constructor has a special case for streams whose DataVersion is 0. It walks the SerializationInfo with an enumerator and, on the entry named "Contours", casts the value to List<SurfaceContour>. It then assigns a brand-new empty list to this.contours and adds each element through the Contours property. Everything sits inside a try/catch that logs e.Message. The comment in the catch says the object keeps whatever the base constructor read.

That comment is only true for failures that happen before this.contours is reassigned. A wrong type is one such case, because the cast throws first. The order breaks it in another case. The cast of a null value to List<SurfaceContour> succeeds and yields null. The field is then replaced with an empty list, and only after that does the foreach over null throw a NullReferenceException. The catch logs "Object reference not set to an instance of an object". The surface is left with no contours at all, even if the base constructor had read some. This is the partial state the comment rules out.

The second weakness is that the items are copied unchecked. A stored list containing null entries puts those nulls into Contours. The rest of the editor very probably assumes every contour is a real object, so the failure would surface much later, far from the loading code.

I want the conversion to work in two steps. First it builds the complete replacement list on the side. Then it swaps it in with one assignment, and only when there is something valid to swap in. I will move the enumeration into a private static helper next to QuickCopyFrom. The helper returns a new list of the non-null contours from the "Contours" entry, or null when there is no such entry or its value is null. The constructor assigns the result to this.contours only when it is not null. The try/catch stays around the call, so a value of the wrong type still throws the same InvalidCastException from the same cast. It is logged the same way, and the base state is kept, exactly as today.

I considered keeping the loop inline and just checking oldContours for null before touching this.contours. That would fix the empty-list case but not the null items. It would also keep the "assign first, fill later" pattern, which leaves a half-built list if anything inside the loop ever throws. Building the list separately and assigning the field once removes that whole class of partial states. The helper also returns as soon as it finds the entry instead of scanning the rest of the stream. The new list replaces the field directly instead of going through Contours.Add. The Contours property probably just exposes this same field, as the old code already relied on when it wrote through the field and the property together. Assigning the field is what the old code did for the empty list anyway.

Some examples, with c1 and c2 as valid contours. A version-0 stream with "Contours" = [c1, null, c2] today ends with contours [c1, null, c2]. With the change it ends with [c1, c2]. A version-0 stream whose "Contours" entry is null today ends with an empty contour list and a logged null-reference message. With the change it keeps exactly the contours the base constructor produced, and nothing is logged, because a null entry is simply "nothing to convert".

The other cases keep their present outcome. With no "Contours" entry, the base state is kept, as before. With an empty stored list, the result is an empty fresh list, as before. With a non-list value, the cast exception is logged and the base state is kept, as before. Streams with DataVersion other than 0 never reach this code, because the DataVersion == 0 guard is unchanged. The helper always builds a fresh list rather than reusing the deserialized instance, just like the old code. So the deserialized list instance does not end up shared with the surface.

Nothing outside the constructor changes. The helper is private and static. No public member or signature moves. GetObjectData still stamps version 10, so newly written files never take this path. Callers that simply construct SurfaceProperties with the default constructor are untouched. The comments above the special case and in the catch need updating. The first should describe the collect-then-replace behaviour and the dropping of null items. The catch comment becomes true as written, and I keep it.

A test should deserialize a hand-built version-0 SerializationInfo through the protected constructor, probably via a small subclass or the formatter. It should pin down three things. A null "Contours" entry leaves the base-read contours in place and logs nothing. A list containing null items yields only the non-null contours, in their original order. A value of the wrong type still leaves the base contours in place. A fourth case with a normal list of two contours should confirm that both arrive, in order, in a list that is not the deserialized instance itself.

One edge remains. If the base constructor leaves this.contours null for a version-0 stream and the entry is also null, the field now stays null instead of becoming an empty list. I expect the base constructor to always initialise the field. That still has to be checked against the base class. If it does not, the fallback belongs there, not in this special case.

@@ -53,25 +53,16 @@
         {
             #region Special Case for Old Files
             // Only streams with DataVersion 0 read their contours from the "Contours" entry. The
-            // items are moved one by one into a fresh list.
+            // non-null items are collected into a fresh list first, which replaces the contours
+            // read by the base constructor only when the entry holds a list.
             if (this.DataVersion == 0)
             {
                 try
                 {
-                    SerializationInfoEnumerator enumerator = info.GetEnumerator();
-                    while (enumerator.MoveNext())
+                    List<SurfaceContour> oldContours = ReadOldContours(info);
+                    if (oldContours != null)
                     {
-                        // Special Case: .NET problem!
-                        if (enumerator.Name == "Contours")
-                        {
-                            var oldContours = (List<Cad.CyAEC.Elements.Surfaces.SurfaceContour>)enumerator.Value;
-                            this.contours = new List<Cad.CyAEC.Elements.Surfaces.SurfaceContour>();
-
-                            foreach (SurfaceContour contour in oldContours)
-                            {
-                                this.Contours.Add(contour);
-                            }
-                        }
+                        this.contours = oldContours;
                     }
                 }
                 catch (System.Exception e)
@@ -168,6 +159,43 @@
             base.GetObjectData(info, context);
         }
         #endregion
+
+        /// <summary>
+        /// Reads the "Contours" entry of a DataVersion 0 stream into a new list without null items.
+        /// Returns null when there is no such entry or its value is null. A value of another type
+        /// throws InvalidCastException.
+        /// </summary>
+        private static List<SurfaceContour> ReadOldContours(SerializationInfo info)
+        {
+            SerializationInfoEnumerator enumerator = info.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                // Special Case: .NET problem!
+                if (enumerator.Name != "Contours")
+                {
+                    continue;
+                }
+
+                var stored = (List<Cad.CyAEC.Elements.Surfaces.SurfaceContour>)enumerator.Value;
+                if (stored == null)
+                {
+                    return null;
+                }
+
+                var result = new List<SurfaceContour>(stored.Count);
+                foreach (SurfaceContour contour in stored)
+                {
+                    if (contour != null)
+                    {
+                        result.Add(contour);
+                    }
+                }
+
+                return result;
+            }
+
+            return null;
+        }
 
         private void QuickCopyFrom(SurfaceProperties source, SurfaceProperties target)
         {
